The characteristic of an edge is computed for every pair of upper and lower shaft levels, and one step width applies to both shafts. Anyone who needs a fine resolution on one side pays for it on the other as well, and the number of flow computations grows with the product of both. It should be possible to give each shaft its own step. Because rows and columns may then be spaced differently, callers must also be able to read which levels they stand for. Existing calls with one step or none must give the same results as today.

The class builds a grid with one axis for the upper shaft level and one for the lower, and a flow is computed for each pair of levels. A single field, increment, sets the spacing of both axes. It sizes the array in the constructor, advances both loops in Berechnen, and serves as the matching tolerance in WasserstandFixed. So there is no way to ask for a fine upper axis and a coarse lower one.

The cost of that coupling is easy to see from the sizes. With ground 3.0 and bottom 1.0 in both shafts and the default step 0.01, each side gets 201 cells, so the grid has room for 201 times 201, or 40401, pairs. If the lower level matters little for a given structure, a lower step of 0.1 gives 21 cells on that side and 4221 pairs in all, while the upper axis keeps its full resolution. Today the only way to shrink the grid is to coarsen both axes together.

I therefore split the field into incrementOben and incrementUnten, and let each use take the one that belongs to its shaft. The array sizes follow directly: the first dimension divides the upper depth by the upper step, the second divides the lower depth by the lower step. The loops must use the same steps as the sizes. If the inner loop kept the finer upper step while the array was sized with the coarse lower one, it would run past the second dimension and throw.

For the interface I prefer a second constructor to another optional parameter on the present one. The present signature, with its name increment and its default of 0.01, stays exactly as it is and passes its value on for both shafts. A call with one or two arguments still binds to it, also when the argument is named, and code already compiled against it keeps finding it. An optional third parameter would need a special value meaning "same as the other", which is less clear than simply passing both steps.

I also considered limiting the level range instead of changing the spacing, since that would cut the work too. It answers a different question, though: it drops part of the characteristic, while a coarser step keeps the whole depth of the shaft and only thins it out. The one field shared by both axes is the actual restriction here, so I lift that and leave the range alone.

The less obvious spot is WasserstandFixed. It picks cells whose level lies within half a step of fixedX, and that half step has to come from the axis being searched. Take an upper step of 0.01, a lower step of 0.05, a lower bottom of 1.0 and a fixed lower level of 1.52. The nearest lower levels are 1.50 and 1.55, at distances of 0.02 and 0.03. With a tolerance taken from the upper step, 0.005, nothing would match, and minY and maxY would come back as double.MaxValue and double.MinValue. With half the lower step, 0.025, the 1.50 column matches and the curve is returned.

The opposite mix-up would do different harm. If the upper level is fixed at 2.343 and the tolerance came from a lower step of 0.05, every upper row within 0.025 would match, which is several rows at a step of 0.01, and the curve would blend their flows. With the upper step's half, 0.005, only the 2.34 row matches, as it does today with a single step of 0.01. That is why the two branches each name their own step.

The second need follows from the first. Durchfluss and Wasserstand hand back plain matrices without levels. With one step a caller can at least rebuild both axes from the bottom levels and one number; with two, it is easy to apply the wrong one. I add a method Stufen that returns the upper level of each row and the lower level of each column. It uses out parameters, because the two arrays belong together and WasserstandFixed already returns several results in that way.

Stufen reads the levels from the stored cells rather than computing bottom plus index times step. The loops advance by repeated addition, and the comment there already notes that rounding can end a loop one step early. A recomputed level could differ in the last digits from the one the flow belongs to, whereas the cell holds the exact value used. The lengths come from the same counts as the matrices, so a row lost to rounding is missing from both.

Reading row levels from column 0 and column levels from row 0 needs at least one cell. Before Berechnen has run both counts are presumably still 0, and a shaft whose ground lies below its bottom gives a loop with no passes. In either case Stufen returns two empty arrays instead of touching a cell that does not exist. The steps themselves must be positive, as the single step must be now, and I add no check for that, since the present constructor makes none either.

Several comments become wrong or vague with two steps. The head comment speaks of "the step", the grid's description gives only the row formula with i·increment, and the WasserstandFixed summary says "half a step" without saying whose. I bring these in line, and I name the column formula next to the row formula, since the columns now have a spacing of their own.

A test should pin down three things. First, a single step and the same value passed twice must give equal matrices. Second, with steps 0.01 and 0.05 the lengths from Stufen must equal the matrix dimensions, and neighbouring entries must differ by about 0.01 above and 0.05 below. Third, the fixed lower level 1.52 from the example must return the 1.50 column with a real flow range, and a fixed upper level of 2.343 must still select only one row.

@@ -1,7 +1,7 @@
 /*
  * Builds a discharge characteristic for a single edge by computing the flow for every pair of
  * water levels in its upper and lower shafts. The constructor sizes a grid from each shaft's depth
- * and the step. Berechnen fills the grid with level pairs, sets each pair on the simulation
+ * and its own step. Berechnen fills the grid with level pairs, sets each pair on the simulation
  * objects, and stores the computed flow and edge water level. The other methods read the grid out
  * as arrays or sorted point lists. Berechnen must run first, because the read methods loop up to
  * the counts it sets and read the cells it creates.
@@ -17,12 +17,16 @@
   {
 
     private KanteDO kante;
-    private double increment;
+    /// <summary>
+    /// Level step of each shaft. Both are equal when the caller gives only one step.
+    /// </summary>
+    private double incrementOben;
+    private double incrementUnten;
     private KnotenDO schachtOben;
     private KnotenDO schachtUnten;
     /// <summary>
     /// Indexed [upper level step, lower level step]; row i holds the upper level Sohlhoehe +
-    /// i·increment.
+    /// i·incrementOben, column j the lower level Sohlhoehe + j·incrementUnten.
     /// </summary>
     private KennlinieSonderbauwerkeResult[,] kennlinie;
     /// <summary>
@@ -32,10 +36,23 @@
     private int countX;
     private int countY;
 
+    /// <summary>
+    /// Uses the same level step for both shafts.
+    /// </summary>
     public KennlinieSonderbauwerke(KanteDO kante, double increment = 0.01)
+      : this(kante, increment, increment)
+    {
+    }
+
+    /// <summary>
+    /// Uses a separate level step for each shaft. A flow is computed for every pair of levels, so a
+    /// coarser step on one side shortens the computation and keeps the resolution of the other.
+    /// </summary>
+    public KennlinieSonderbauwerke(KanteDO kante, double incrementOben, double incrementUnten)
     {
       this.kante = kante;
-      this.increment = increment;
+      this.incrementOben = incrementOben;
+      this.incrementUnten = incrementUnten;
 
       schachtOben = kante.SchachtObenRef;
       schachtUnten = kante.SchachtUntenRef;
@@ -44,8 +61,8 @@
       {
         // One cell per step plus one for the bottom level. For example, ground 3.0, bottom 1.0 and
         // step 0.01 give ceiling(200) + 1 = 201.
-        int size1 = (int)System.Math.Ceiling((schachtOben.Gelaendehoehe - schachtOben.Sohlhoehe) / increment) + 1;
-        int size2 = (int)System.Math.Ceiling((schachtUnten.Gelaendehoehe - schachtUnten.Sohlhoehe) / increment) + 1;
+        int size1 = (int)System.Math.Ceiling((schachtOben.Gelaendehoehe - schachtOben.Sohlhoehe) / incrementOben) + 1;
+        int size2 = (int)System.Math.Ceiling((schachtUnten.Gelaendehoehe - schachtUnten.Sohlhoehe) / incrementUnten) + 1;
 
         kennlinie = new KennlinieSonderbauwerkeResult[size1, size2];
       }
@@ -57,11 +74,11 @@
       var zaehl = 0;
       // Levels are stepped by repeated addition, so rounding can end a loop one step early. Cells
       // it doesn't reach stay null, and the flow loop below skips them.
-      for (double iteratorOben = schachtOben.Sohlhoehe; iteratorOben <= schachtOben.Gelaendehoehe; iteratorOben += increment)
+      for (double iteratorOben = schachtOben.Sohlhoehe; iteratorOben <= schachtOben.Gelaendehoehe; iteratorOben += incrementOben)
       {
         countY = 0;
 
-        for (double iteratorUnten = schachtUnten.Sohlhoehe; iteratorUnten <= schachtUnten.Gelaendehoehe; iteratorUnten += increment)
+        for (double iteratorUnten = schachtUnten.Sohlhoehe; iteratorUnten <= schachtUnten.Gelaendehoehe; iteratorUnten += incrementUnten)
         {
           kennlinie[countX, countY] = new KennlinieSonderbauwerkeResult(iteratorOben, iteratorUnten);
 
@@ -106,6 +123,30 @@
       kante.SchachtObenRef.DTO = null;
       kante.SchachtUntenRef.DTO = null;
     }
+
+    /// <summary>
+    /// The levels behind the rows and columns of Durchfluss and Wasserstand: oben[i] is the upper
+    /// level of row i, unten[j] the lower level of column j. Both are empty while the grid has no
+    /// filled cell.
+    /// </summary>
+    public void Stufen(out double[] oben, out double[] unten)
+    {
+      bool gefuellt = countX > 0 && countY > 0;
+
+      oben = new double[gefuellt ? countX : 0];
+      unten = new double[gefuellt ? countY : 0];
+
+      // The levels are read from the cells, so they are exactly those the flows were computed for.
+      for (int iteratorOben = 0; iteratorOben < oben.Length; iteratorOben++)
+      {
+        oben[iteratorOben] = kennlinie[iteratorOben, 0].HoeheOben;
+      }
+      for (int iteratorUnten = 0; iteratorUnten < unten.Length; iteratorUnten++)
+      {
+        unten[iteratorUnten] = kennlinie[0, iteratorUnten].HoeheUnten;
+      }
+    }
+
     public double[,] Durchfluss()
     {
       // Copies the flow of each filled cell into a plain array with the same indices; Wasserstand
@@ -170,9 +211,10 @@
 
     /// <summary>
     /// Picks the cells whose upper level (oben) or lower level lies within half a step of fixedX,
-    /// and returns the other level against flow, sorted by that level. With step 0.01 and fixedX
-    /// 2.343, only the 2.34 row matches. minY and maxY give the flow range; if nothing matches they
-    /// stay at double.MaxValue and double.MinValue.
+    /// and returns the other level against flow, sorted by that level. The step is that of the shaft
+    /// whose level is fixed. With an upper step of 0.01 and an upper fixedX of 2.343, only the 2.34
+    /// row matches. minY and maxY give the flow range; if nothing matches they stay at
+    /// double.MaxValue and double.MinValue.
     /// </summary>
     public void WasserstandFixed(bool oben, double fixedX, out List<KeyValuePair<double, double>> coordinates, out double minY, out double maxY)
     {
@@ -188,14 +230,14 @@
           KennlinieSonderbauwerkeResult k = kennlinie[iteratorOben, iteratorUnten];
           if (oben)
           {
-            if (System.Math.Abs(k.HoeheOben - fixedX) <= (increment / 2))
+            if (System.Math.Abs(k.HoeheOben - fixedX) <= (incrementOben / 2))
             {
               m_coordinates.Add(new QKennlinie(k.HoeheUnten, k.Durchfluss));
             }
           }
           else
           {
-            if (System.Math.Abs(k.HoeheUnten - fixedX) <= (increment / 2))
+            if (System.Math.Abs(k.HoeheUnten - fixedX) <= (incrementUnten / 2))
             {
               m_coordinates.Add(new QKennlinie(k.HoeheOben, k.Durchfluss));
             }
